When the login to the directory fails, the user sees a "cannot connect" message, and closing and reopening the directory does not help: the browser already exists, so no opening ever attempts the login again. The search or profile the user asked for is also used up, although nobody was logged in to see it.

Opening the directory after a failed login should try the login again in the same browser and say so while it waits. A requested search or profile should stay pending until a login succeeds, then be shown. First openings and openings while logged in should behave as today.

On opening, the present code has two ways in. If WebView2Element is null it awaits StartEnhancedDirectory, which starts the container, sets the browser up and logs in. If the element exists and its last connection status is true, it puts the element back in the Border. Either way it then goes straight to the switch on the pending request type. Login is attempted only inside StartEnhancedDirectory, so the first attempt is the only one any opening ever makes.

That matters because a failed login does not throw the browser away. ConnectToDirectory returns false, the view model keeps IsBusy true so its message covers the browser, and the element remains. The next opening sees a non-null element, reattaches it at best, and leaves IsBusy and the message alone. Nothing on that route clears them, so one slow or unlucky login can disable the directory until something else restarts the browser, such as crash recovery or probably the application itself.

The second half of the problem is the pending request. The switch runs whatever the login returned. By its own comment, the request is reset to OpenDefault after the script call so that it is not repeated. A profile request made just before a failed login is therefore spent on a page that is not logged in. If startup stopped before a browser existed, there is nothing to run a script in, and that path probably ends in a null reference whose task nobody observes.

The opening code needs to know how far the login has come, and a boolean is too coarse. "Not logged in" covers three situations that need different treatment: setup still running, a login being polled, and a login that gave up. Only the last may be retried. Starting a second login over a running one would navigate the page away underneath the first poll. So I use four states: NotReady, Connecting, LoggedIn and Failed.

Where that state lives is the main design choice. A field on the behavior is the obvious place, but the browser belongs to the container, and the header comment says the container keeps it between openings. If the view is ever rebuilt, a new behavior would meet an existing, logged-in browser with a fresh field claiming it is not ready, and requests would stop being shown. The code already reads LastConnectionStatusProperty from the element, so I follow that pattern with a private attached property on the same element. The state then travels with the thing it describes.

I also considered running StartEnhancedDirectory again for a retry. It is the smaller change, but it starts the container again and repeats the whole browser setup when only the login failed. I do not know that those steps are cheap or harmless to repeat on a healthy browser. Splitting the login out into LogInToDirectory lets both the first start and the retry use it, with setup staying where it is.

Navigation on a retry has a trap. The present code assigns the login address to Source, which suits a new browser. In the WPF control, assigning Source the value it already holds does not navigate, and after a failed login the page may well still be at that address. Twenty more checks would then question the same stuck page. So ConnectToDirectory compares the addresses first: when they match it calls Navigate on CoreWebView2, and otherwise it assigns Source as today. Failed is only reached after setup has completed, so CoreWebView2 exists by then.

A retry should also not destroy a login that merely came late. The twenty checks have nineteen waits between them, 52,250 ms in total, and a page that finishes after a minute is logged in with nobody asking. On a retry I therefore ask the page once before navigating. This also removes a doubt about the first check after Navigate, which may still hit the old document: that document has just answered that it is not logged in, so it is unlikely to give a misleading yes.

Take that late login as an example. The first opening polls, gives up and shows the message, and the page logs in at about 60 seconds. Under the present lines, reopening at two minutes at most reattaches the element, IsBusy stays true and the message stays up. Under the new lines the state is Failed, the busy text changes to say that a new attempt is running, the single check returns true, and IsBusy becomes false without any reload.

Now take an OpenById request with the parameter abc whose first login fails. Today the request is scripted into the page anyway, replaced by OpenDefault and lost. With the change, LogInToDirectory returns before ReplayNavigationRequest, so the request is still OpenById with abc at the next opening. If that retry succeeds, the profile is requested then and the request is reset. If the user has asked for something else in the meantime, the newer request is the one found there, which is what I want.

Closing and reopening while the first login is still polling needs care too. The second opening finds NotReady or Connecting, reattaches the element under the same condition as before, and does nothing more. Because the replay sits at the end of LogInToDirectory, the running login picks up whatever request is current when it succeeds. This also covers a login begun by crash recovery, which goes through StartEnhancedDirectory and not through the opening code. With no request pending, the type is OpenDefault and the replay has no work to do.

Exceptions must not leave the state at Connecting, or retries would be blocked for good. A finally block records Failed unless the login returned true, and the exception still propagates as it does now. LogInToDirectory holds the element in a local, so if recovery creates a new browser while an old poll is still waiting, the old poll writes its result to the old element. StartEnhancedDirectory sets NotReady right after starting the container, in case the container hands back an element that carries an earlier state.

For the retry, the element goes into the Border before the login and regardless of the last connection status. The first start also attaches before logging in, and a browser left detached may be suspended and slow to answer scripts. IsBusy is set to true again at that point, so the view keeps showing text rather than a half-loaded page. The new text replaces the old error, which would otherwise stand there for most of a minute as if nothing were happening.

The class is excluded from coverage and depends on a real browser, so these checks are probably manual or need an integration harness. They should pin down that a failed login followed by reopening navigates again, that a late login is accepted without navigation, that a search survives a failed attempt and is shown exactly once afterwards, and that reopening during a running login does not start a second one. A first opening should still make at most twenty checks with the same waits, and an opening while logged in should still show its request immediately.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WebView2 browser for the directory inside a Border and shows or hides it as IsOpen
  * changes. Opening resolves services from Container, starts and configures the browser on first
- * use, and logs in by polling a page script. It then replays any pending navigation request from
- * the directory service as a script call. Closing only removes the browser from the Border, so the
- * container keeps it for the next opening. Container must be set before IsOpen turns true, because
+ * use, and logs in by polling a page script. If that login fails, the next opening tries it again
+ * in the same browser. Once logged in, it replays any pending navigation request from the directory
+ * service as a script call; until then the request stays pending. Closing only removes the browser
+ * from the Border, so the container keeps it for the next opening.
+ * Container must be set before IsOpen turns true, because
  * every opening resolves its services through it.
  */
 using System;
@@ -53,6 +55,28 @@
                 typeof(bool),
                 typeof(EnhancedDirectoryBehavior),
                 new PropertyMetadata(false, OnIsOpenChanged));
+
+        private enum DirectoryLoginState
+        {
+            // The browser has not finished its setup.
+            NotReady,
+            // A login is running; it replays the pending navigation request when it succeeds.
+            Connecting,
+            LoggedIn,
+            // The last login gave up; the next opening tries again.
+            Failed
+        }
+
+        /// <summary>
+        /// How far the login has come in the browser element it is set on. It is kept on the element
+        /// because the container holds on to that element between openings.
+        /// </summary>
+        private static readonly DependencyProperty LoginStateProperty =
+            DependencyProperty.RegisterAttached(
+                "LoginState",
+                typeof(DirectoryLoginState),
+                typeof(EnhancedDirectoryBehavior),
+                new PropertyMetadata(DirectoryLoginState.NotReady));
        
         /// <summary>
         /// These service properties are filled by ResolveDependencies on each opening and stay null
@@ -95,7 +119,9 @@
         /// <summary>
         /// When opening, services are resolved first. Then the browser is either started (no
         /// element yet) or reattached (an existing element whose last connection succeeded).
-        /// Finally the pending navigation request is acted on.
+        /// An existing element then either replays the pending navigation request (logged in) or
+        /// tries the login again (last login failed). A login that succeeds replays the request
+        /// itself.
         /// </summary>
         protected virtual async Task OnIsOpenChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -111,12 +137,40 @@
             if(WebView2Element == null)
             {       
                 await StartEnhancedDirectory();
-            }
-            else if ((bool?)WebView2Element.GetValue(WebView2Extensions.LastConnectionStatusProperty) == true)
+                return;
+            }
+
+            if ((bool?)WebView2Element.GetValue(WebView2Extensions.LastConnectionStatusProperty) == true)
             {
                 AssociatedObject.Child = WebView2Element;
             }
 
+            switch ((DirectoryLoginState)WebView2Element.GetValue(LoginStateProperty))
+            {
+                case DirectoryLoginState.LoggedIn:
+                    await ReplayNavigationRequest();
+                    break;
+                case DirectoryLoginState.Failed:
+                    _enhancedDirectoryViewModel.IsBusy = true;
+                    _enhancedDirectoryViewModel.BusyText = "Trying to connect to Directory again. Please wait.";
+                    // As on the first start, the browser is in the Border before the login begins,
+                    // whatever its last connection status was.
+                    AssociatedObject.Child = WebView2Element;
+                    await LogInToDirectory(true);
+                    break;
+                // Setup or a login is still running and will replay the request when it succeeds.
+                case DirectoryLoginState.NotReady:
+                case DirectoryLoginState.Connecting:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows what the pending navigation request asks for. Only call this once logged in,
+        /// because the request is used up by it.
+        /// </summary>
+        private async Task ReplayNavigationRequest()
+        {
             switch (DirectoryService.NavigationRequest.RequestType)
             {
                 case EnhancedDirectoryNavigationRequestType.OpenById:                                  
@@ -154,26 +208,47 @@
         /// Navigates to LoginUrl, then polls the page's isLoggedIn script until it returns true or
         /// twenty checks have run. Waits grow linearly: after check n the wait is 250*(n+1) ms, so
         /// the 19 waits total 250*(2+...+20) = 52,250 ms. A result that does not parse as a boolean
-        /// counts as not logged in, and the method then returns false.
-        /// </summary>
-        private async Task<bool> ConnectToDirectory()
-        {
-            WebView2Element.Source = new Uri(DirectoryService.LoginUrl);         
+        /// counts as not logged in, and the method returns false when no check succeeded.
+        /// A retry asks the page once before navigating, because a slow login may have gone through
+        /// after the previous attempt gave up.
+        /// </summary>
+        private async Task<bool> ConnectToDirectory(bool isRetry)
+        {
+            if (isRetry && await IsLoggedIn())
+            {
+                return true;
+            }
+
+            Uri loginUri = new Uri(DirectoryService.LoginUrl);
+            if (WebView2Element.Source == loginUri)
+            {
+                // Assigning an unchanged address to Source does not navigate.
+                WebView2Element.CoreWebView2.Navigate(loginUri.AbsoluteUri);
+            }
+            else
+            {
+                WebView2Element.Source = loginUri;
+            }
 
             byte retries = 1;
-            bool loginState;
-            while (!bool.TryParse(await WebView2Element.ExecuteScriptAsync("stlx.app.api.isLoggedIn();"), out loginState) || !loginState)
-            {
-                // Postfix increment means the comparison uses the old count, so the loop breaks on
-                // the 20th check, when retries was 20.
+            while (!await IsLoggedIn())
+            {
+                // Postfix increment means the comparison uses the old count, so the loop gives up
+                // on the 20th check, when retries was 20.
                 if (retries++ >= 20)
                 {
-                    break;
+                    return false;
                 }
                 await Task.Delay(250 * retries);
             }
 
-            return loginState;
+            return true;
+        }
+
+        private async Task<bool> IsLoggedIn()
+        {
+            string result = await WebView2Element.ExecuteScriptAsync("stlx.app.api.isLoggedIn();");
+            return bool.TryParse(result, out bool isLoggedIn) && isLoggedIn;
         }
 
         /// <summary>
@@ -286,8 +361,7 @@
         /// <summary>
         /// Stops early, leaving a message in BusyText, when the login URL is blank or the WebView2
         /// runtime is missing. Otherwise it starts the container and places its element in the
-        /// Border before setup. The login result then decides whether the view stays busy with an
-        /// error message or is cleared.
+        /// Border before setup. The login follows once setup is complete.
         /// </summary>
         private async Task StartEnhancedDirectory()
         {         
@@ -305,10 +379,34 @@
             }
          
             EnhancedDirectoryContainer.Start();
+            WebView2Element.SetValue(LoginStateProperty, DirectoryLoginState.NotReady);
             AssociatedObject.Child = WebView2Element;
             await WebView2ComponentSetupForEnhancedDirectory();
-
-            if (!await ConnectToDirectory())
+            await LogInToDirectory(false);
+        }
+
+        /// <summary>
+        /// Runs one login and records its outcome on the browser element. The outcome decides
+        /// whether the view stays busy with an error message, or is cleared and the pending
+        /// navigation request replayed.
+        /// </summary>
+        private async Task LogInToDirectory(bool isRetry)
+        {
+            // Held locally so that the outcome never lands on a browser created in the meantime.
+            WebView2 webView2Element = WebView2Element;
+            bool loggedIn = false;
+            webView2Element.SetValue(LoginStateProperty, DirectoryLoginState.Connecting);
+
+            try
+            {
+                loggedIn = await ConnectToDirectory(isRetry);
+            }
+            finally
+            {
+                webView2Element.SetValue(LoginStateProperty, loggedIn ? DirectoryLoginState.LoggedIn : DirectoryLoginState.Failed);
+            }
+
+            if (!loggedIn)
             {
                 // IsBusy stays true so the view keeps showing the message instead of the browser.
                 _enhancedDirectoryViewModel.IsBusy = true;
@@ -318,6 +416,7 @@
 
             _enhancedDirectoryViewModel.IsBusy = false;
             _enhancedDirectoryViewModel.BusyText = string.Empty;
+            await ReplayNavigationRequest();
         }                     
     }
 }
